The wrapper offers its three start/end pairs only as six separate float properties, so moving one pair takes two writes. Each change the bound node reports is passed straight on through Modified, so a subscriber can be called while a pair has its new start and its old end. Callers should be able to write one pair, chosen by number 1 to 3, or all three pairs, and have Modified arrive at most once, after the last value is stored. Any other pair number should be rejected with ArgumentOutOfRangeException. Single-property writes must notify as they do now.

The class wraps one Parameter node and presents start1 to start3 and end1 to end3 as floats. These values belong together in twos, since a start means little without its end. Yet the only way to write them is one property at a time, and each setter stores its float straight into its own child, as the start3 setter does. Nothing in the wrapper lets a caller say that two writes form one change.

The cause of the trouble is in HeaderObject_Modified. It runs whenever the bound node raises Modified, and if anyone has subscribed it immediately raises the wrapper's own Modified. There is no state between the two events, so whatever the node reports is passed on at that moment, however incomplete the caller's work is.

I am assuming that the node raises Modified synchronously when one of its children gets a new Value. That is probably the point of subscribing to the header node at all, but Parameter is defined elsewhere and it still has to be checked. If the node reported late, from a queue for instance, the half-written state would be less of a problem, and holding the event back during the write would not merge anything.

Take a node where start1 is 10 and end1 is 20, and a caller who wants 30 and 40. Today the caller assigns start1 first. The node reports, the wrapper re-raises, and a subscriber reading both values sees 30 and 20, a range that runs backwards. Then end1 is assigned, and a second call shows 30 and 40. With the new code, SetPair(1, 30f, 40f) performs the same two assignments, but the subscriber is called once and reads 30 and 40.

The same arithmetic is worse for a full reload. Writing all six values through the properties gives up to six notifications, and the first five can each describe a mixture of old and new settings. SetAllPairs makes the same six writes and gives one notification. A subscriber that redraws or recalculates does the work once, on a state the caller actually intended.

One could ask callers to assign in a careful order, moving the end first when going up and the start first when going down. That avoids a backwards range for one pair, but the subscriber is still called twice and still sees a range nobody asked for, such as 10 to 40. It also puts the burden on every caller, although the wrapper is what forwards the event.

Another idea is to unsubscribe from the node during the writes and raise Modified by hand afterwards. I prefer to stay subscribed and remember whether a report came in. If the node stays silent, perhaps because the stored values equal the new ones, the wrapper should stay silent too. With m_modifiedPending the node still decides whether something changed, and the wrapper decides only when to pass that on.

I use a depth counter and not a plain flag because SetAllPairs is built on SetPair. Each SetPair opens and closes its own grouped write, and only the outermost close may release the event. A boolean would be cleared by the first inner call, giving one notification per pair. The counter also covers another listener on the node that calls back into SetPair while a grouped write is running.

BeginUpdate and EndUpdate stay private. Making them public would let callers group any assignments they like, but a forgotten close would silence Modified for good, and the class would then need rules for unbalanced calls. The two public methods cover the natural units, one pair and the whole triplet, and each closes what it opens in a finally block.

That finally block matters when a write fails. Suppose the start is stored and the assignment of the end throws. The exception goes on to the caller, the depth returns to its earlier value, and the report about the start is still released, because that value did change. Nothing is rolled back. Undoing the first write would be a further write that could fail as well, and two separate property assignments do not undo each other today either.

EndUpdate clears the pending mark before it raises the event. A subscriber may react by calling SetPair again. It then finds depth zero and no leftover mark, so its own grouped write is announced in its own right and the outer one is not announced twice. A subscriber that always writes a different value would recurse without end, but that is equally true of direct re-raising.

Rebinding in the middle of a grouped write is unusual, yet a listener could do it through the Parameter property. I leave the held report in place, since it stands for a change that really happened and would have been passed on already under immediate forwarding. The summary on Initialize should say so. As for values, I do not check that start is below end, because the single setters store what they are given and a stricter rule here would make the two routes disagree.

The pair number runs from 1 to 3 to match the property names, so 0 and 4 reach the default branch and throw ArgumentOutOfRangeException before anything is written. The switch assigns through the existing properties, which keeps one path for storing each value. Handling outside a grouped write does not change: with depth at zero the handler goes straight to RaiseModified, which keeps the subscriber check, the wrapper as sender and the fresh EventArgs.

A test should bind a node, count Modified calls and record both values inside the handler. It should pin one call reading 30 and 40 for SetPair(1, 30f, 40f), one call for SetAllPairs with six changed values, and one call for a lone start1 assignment afterwards, which shows that the depth went back to zero. It should also check that pair numbers 0 and 4 throw, leave all values alone and raise nothing, and that a node which reports no change produces no event.

@@ -3,6 +3,8 @@
  * as float properties. Initialize binds the node and subscribes to its Modified event, and
  * HeaderObject_Modified re-raises that event with this wrapper as sender. The accessors resolve
  * their child by name on every call, so they need a bound node and keep no cached values.
+ * SetPair and SetAllPairs write one pair or all three as a unit: Modified is held back meanwhile
+ * and raised at most once at the end.
  */
 namespace ispglobalelements_ss
 {
@@ -14,6 +16,16 @@
         protected Parameter m_parameter;
 
         /// <summary>
+        /// Number of grouped writes in progress. Modified is held back while it is above zero.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// True when the node reported a change that has not been passed on yet.
+        /// </summary>
+        private bool m_modifiedPending;
+
+        /// <summary>
         /// A null argument leaves m_parameter null. The float accessors then cannot resolve
         /// children until the Parameter setter binds a node.
         /// </summary>
@@ -38,11 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Follows the Modified event of the bound node: at once for a single property write, and
+        /// at most once, after the last value, for SetPair and SetAllPairs.
+        /// </summary>
         public event EventHandler Modified;
 
         /// <summary>
         /// Expects a non-null parameter. The old subscription is removed before the field is
-        /// replaced, so a rebind never leaves this wrapper listening to two nodes.
+        /// replaced, so a rebind never leaves this wrapper listening to two nodes. A change held
+        /// back by a grouped write survives the rebind and is still announced at its end.
         /// </summary>
         private void Initialize(Parameter parameter)
         {
@@ -55,10 +72,42 @@
         }
 
         /// <summary>
-        /// Re-raises with this wrapper as sender and fresh EventArgs, and only when someone has
+        /// Passes the change on at once, or only notes it while a grouped write is in progress.
+        /// </summary>
+        private void HeaderObject_Modified(object sender, EventArgs e)
+        {
+            if (this.m_updateDepth > 0)
+            {
+                this.m_modifiedPending = true;
+                return;
+            }
+            this.RaiseModified();
+        }
+
+        private void BeginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Only the outermost call releases a held change. The mark is cleared before raising, so
+        /// a subscriber may start a grouped write of its own.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.m_updateDepth--;
+            if (this.m_updateDepth == 0 && this.m_modifiedPending)
+            {
+                this.m_modifiedPending = false;
+                this.RaiseModified();
+            }
+        }
+
+        /// <summary>
+        /// Raises with this wrapper as sender and fresh EventArgs, and only when someone has
         /// subscribed.
         /// </summary>
-        private void HeaderObject_Modified(object sender, EventArgs e)
+        private void RaiseModified()
         {
             if (this.Modified != null)
             {
@@ -80,6 +129,7 @@
 
         /// <summary>
         /// Get casts the child's Value to float; set stores the float into that same child.
+        /// Use SetPair to change a start and its end together.
         /// </summary>
         public float end1
         {
@@ -190,6 +240,57 @@
             set
             {
                 this.start3Parameter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the start and end of pair 1, 2 or 3 and raises Modified at most once, after both
+        /// are stored. If a write throws, earlier writes stay and are still announced.
+        /// </summary>
+        public void SetPair(int pair, float start, float end)
+        {
+            this.BeginUpdate();
+            try
+            {
+                switch (pair)
+                {
+                    case 1:
+                        this.start1 = start;
+                        this.end1 = end;
+                        break;
+                    case 2:
+                        this.start2 = start;
+                        this.end2 = end;
+                        break;
+                    case 3:
+                        this.start3 = start;
+                        this.end3 = end;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("pair", pair, "The pair number must be 1, 2 or 3.");
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes all three pairs in order and raises Modified at most once, after the last value.
+        /// </summary>
+        public void SetAllPairs(float start1, float end1, float start2, float end2, float start3, float end3)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.SetPair(1, start1, end1);
+                this.SetPair(2, start2, end2);
+                this.SetPair(3, start3, end3);
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
     }
